The control ids for the cell menu entries, the shape menu with its trend label entries, and the object group menu's own entry are each typed out twice: once where the entry is registered and once where the control is built. The two must match, yet nothing enforces that, so a slip in one goes unnoticed until a menu item misbehaves in Excel. The four trend label buttons also repeat the same construction code. Each of these ids should be stated once and the trend buttons' shared behaviour defined once, with every id, label, image, action and visibility rule staying exactly as today.

The builder describes a menu entry in two steps. An initializer calls AddInDictionary with a string key and a property, and the property builds a control whose Id is written out again as a second string literal. For the calendar button, the key in InitializeContextMenusCells is "CONTEXT_MENU_BTN_CALENDAR" and the Calendar property sets Id to the same text. The comment beside the cell registration says outright that the key equals the object's Id, so the agreement is a rule of this class and not a coincidence.

That rule is kept by hand at the moment. Nine ids have both halves in the lines I am working on: the three built-in menus for cells, shapes and object groups, the calendar button, the trend label parent menu and its four buttons. The trend ids are the worst of these, because they are long, differ only in their endings, and one of them, the range id, drops the LBL segment near its end where the others have it.

A mismatch would compile. Suppose someone renames the percent entry and changes only the registration key. The dictionary would then hold a control under one id while the control carries another. What the base builder or Office does with such a pair still has to be checked, but the likely outcome is an entry that is missing or does not answer its callbacks, with no message pointing back to the typo. One shared name removes that possibility, because both halves read the same constant.

The second awkwardness sits in the trend buttons. The value, percent, CAGR and range getters all do the same four things: look up an action in _actionRegister, wrap a translation key in a TranslationsLocalizedString with true as its second argument, pass an image name, and set GetVisible to IsChartSeriesTrendLineLabel. Only the id, label key, image and action key vary. The comments on the middle two already say that they follow the same pattern. If the buttons ever switched to a different visibility test, four copies would have to be changed together, and a forgotten one would show on the wrong shapes.

So I want private constants for the nine ids and one private method that builds a trend label button from the four values that vary. The parent menu is a different type, a ContextMenuMenu with a GetLabel delegate and no action, so it keeps its own definition. It shares the id scheme, the arrow image and the visibility test with the buttons. The arrow image name is used by both the menu and the range button, so it gets a constant too.

An alternative the code suggests is to register a control under its own Id and drop the key argument altogether. That looks tidier, but it depends on the base control type exposing a readable Id, and these lines only show Id being set on the concrete types. Constants need no such assumption and leave AddInDictionary called exactly as it is now.

Another option is a table of trend button descriptions that the shape initializer loops over. It would save a few more lines, but it would do away with the four named properties. The class is partial, so another part could refer to them, and that would have to be checked first. Keeping each property as a thin expression over the shared method removes the repetition without touching those names, and a search for a property still lands on its definition.

I also consider composing the trend ids from a common prefix and a short suffix. I decide against it. These ids are searched for as whole strings, and the irregular range id would make a composed scheme misleading. Full literals, each stated once, are easier to trust.

The values passed to the shared method are all strings, so positional arguments would be easy to swap without the compiler noticing. Naming the arguments at each call makes a swapped label key and action key obvious on reading. The three format buttons keep passing an empty image name, and the range button keeps passing trend_arrow_32x32.png, so the difference between them stays visible in the definitions.

Timing deserves some care. Today the action is looked up each time a trend property is read, and a fresh button comes back. The shared method does the lookup in its body, and the properties become expression-bodied, so both facts hold. A property initializer or a stored button would move the lookup to another moment and could hand the same instance out twice, so I avoid that. The visibility delegate still calls IsChartSeriesTrendLineLabel when it is invoked, so it keeps following the live selection.

Take the percent button as an example. At present, reading its property asks the register for "chart.series.trend.label.percent" and returns a button with the id CONTEXT_MENU_BTN_TREND_LBL_CHANGE_CHART_SERIES_TREND_LBL_PERCENT, the label key DIFFERENCE_PERCENT and an empty image. With the shared method, the same read passes those four values through and gives a button with the same id, label key, image and action. For the range button, the label key CHANGE_THE_VARIATION_ARROW_RANGE, the action "chart.series.trend.range" and the arrow image arrive unchanged in the same way.

Registration order matters as well, since the parent menu is registered ahead of its buttons. The calls stay in their present sequence: the shape menu itself, the trend parent, then value, percent, CAGR and range, and after them the icon style controls. In the object group menu only the first entry changes its spelling. The Mekko entries below it keep their literals, because their controls are probably defined in another part of the class, and pairing them up belongs with that code.

Nothing changes for callers. The Excel add-in class constructs this builder with a service provider and the UI updater, and the constructor is not involved. The constants and the method are private, and the properties keep their names, types and accessibility. Since the class is partial, the new names have to be free in its other parts. I choose specific ones for that reason, and a clash would show up as a compile error, not as wrong behaviour.

A test should pin down the agreement itself: after initialization, each of the nine keys maps to a control whose Id equals that key. It should also compare the literal id texts, since a mistake in a constant would now move both halves together and the equality check alone would miss it. For the trend buttons, a fake action register can record the four requested keys, and a fake selection helper can confirm that all five trend entries answer GetVisible alike, for a trend label shape and for any other selection.

@@ -33,6 +33,57 @@
     internal partial class ExcelContextMenusControlsBuilder : ContextMenusControlsBuilder
     {
         /// <summary>
+        /// Office id of the built-in cell menu. Like every id below, it serves both as the
+        /// dictionary key and as the Id of the control, so the two cannot drift apart.
+        /// </summary>
+        private const string CellMenuIdMso = "ContextMenuCell";
+
+        /// <summary>
+        /// Office id of the built-in shape menu.
+        /// </summary>
+        private const string ShapeMenuIdMso = "ContextMenuShape";
+
+        /// <summary>
+        /// Office id of the built-in object group menu.
+        /// </summary>
+        private const string ObjectsGroupMenuIdMso = "ContextMenuObjectsGroup";
+
+        /// <summary>
+        /// Id of the cell menu button that opens the calendar.
+        /// </summary>
+        private const string CalendarButtonId = "CONTEXT_MENU_BTN_CALENDAR";
+
+        /// <summary>
+        /// Id of the parent menu that holds the trend label choices.
+        /// </summary>
+        private const string TrendLabelMenuId =
+            "CONTEXT_MENU_BTN_TREND_LBL_CHANGE_CHART_SERIES_TREND_LBL_MENU";
+
+        /// <summary>
+        /// Ids of the three buttons that change what the trend label displays.
+        /// </summary>
+        private const string TrendLabelValueButtonId =
+            "CONTEXT_MENU_BTN_TREND_LBL_CHANGE_CHART_SERIES_TREND_LBL_VALUE";
+
+        private const string TrendLabelPercentButtonId =
+            "CONTEXT_MENU_BTN_TREND_LBL_CHANGE_CHART_SERIES_TREND_LBL_PERCENT";
+
+        private const string TrendLabelCagrButtonId =
+            "CONTEXT_MENU_BTN_TREND_LBL_CHANGE_CHART_SERIES_TREND_LBL_CAGR";
+
+        /// <summary>
+        /// Id of the button that changes the range of the trend arrow. Unlike its siblings, it ends
+        /// in TREND_RANGE, without the LBL segment.
+        /// </summary>
+        private const string TrendLabelRangeButtonId =
+            "CONTEXT_MENU_BTN_TREND_LBL_CHANGE_CHART_SERIES_TREND_RANGE";
+
+        /// <summary>
+        /// Image shared by the trend label parent menu and the range button.
+        /// </summary>
+        private const string TrendArrowImage = "trend_arrow_32x32.png";
+
+        /// <summary>
         /// Control id to control for the built-in cell menu; filled by InitializeContextMenusCells
         /// before it is added to Dictionaries.
         /// </summary>
@@ -149,29 +200,28 @@
 
         private void InitializeContextMenusCells()
         {
-            // The first entry names the built-in Office menu itself; its key equals the object's
-            // Id, and the entries that follow are the custom controls placed in it.
-            AddInDictionary(_dictContextMenusCells, "ContextMenuCell", ContextMenusCell);
-            AddInDictionary(_dictContextMenusCells, "CONTEXT_MENU_BTN_CALENDAR", Calendar);
+            // The first entry names the built-in Office menu itself; its key and the object's Id
+            // come from the same constant, and the entries that follow are the custom controls
+            // placed in it.
+            AddInDictionary(_dictContextMenusCells, CellMenuIdMso, ContextMenusCell);
+            AddInDictionary(_dictContextMenusCells, CalendarButtonId, Calendar);
         }
 
         private void InitializeContextMenusShape()
         {
-            AddInDictionary(_dictContextMenusShape, "ContextMenuShape", ContextMenusShape);
+            AddInDictionary(_dictContextMenusShape, ShapeMenuIdMso, ContextMenusShape);
 
             // All five trend label entries, the parent menu included, share
             // IsChartSeriesTrendLineLabel as their visibility test, so they appear or hide
             // together.
-            AddInDictionary(_dictContextMenusShape, "CONTEXT_MENU_BTN_TREND_LBL_CHANGE_CHART_SERIES_TREND_LBL_MENU",
-                TrendLabelChangeChartSeriesTrendLabelMenu);
-            AddInDictionary(_dictContextMenusShape, "CONTEXT_MENU_BTN_TREND_LBL_CHANGE_CHART_SERIES_TREND_LBL_VALUE",
+            AddInDictionary(_dictContextMenusShape, TrendLabelMenuId, TrendLabelChangeChartSeriesTrendLabelMenu);
+            AddInDictionary(_dictContextMenusShape, TrendLabelValueButtonId,
                 TrendLabelChangeChartSeriesTrendLabelToValue);
-            AddInDictionary(_dictContextMenusShape, "CONTEXT_MENU_BTN_TREND_LBL_CHANGE_CHART_SERIES_TREND_LBL_PERCENT",
+            AddInDictionary(_dictContextMenusShape, TrendLabelPercentButtonId,
                 TrendLabelChangeChartSeriesTrendLabelToPercent);
-            AddInDictionary(_dictContextMenusShape, "CONTEXT_MENU_BTN_TREND_LBL_CHANGE_CHART_SERIES_TREND_LBL_CAGR",
+            AddInDictionary(_dictContextMenusShape, TrendLabelCagrButtonId,
                 TrendLabelChangeChartSeriesTrendLabelToCagr);
-            AddInDictionary(_dictContextMenusShape, "CONTEXT_MENU_BTN_TREND_LBL_CHANGE_CHART_SERIES_TREND_RANGE",
-                TrendLabelChangeChartSeriesTrendRange);
+            AddInDictionary(_dictContextMenusShape, TrendLabelRangeButtonId, TrendLabelChangeChartSeriesTrendRange);
             // Appends icon style controls for the shape menu; the same pattern follows for
             // freeform shapes and groups.
             InitializeIconsStyleContextMenuShape(_dictContextMenusShape);
@@ -187,7 +237,7 @@
         {
             // Each chart family (Mekko, Sankey, Waterfall, Tornado, then maps) gets a
             // select-shapes menu with its child entries, followed by a refresh and an edit button.
-            AddInDictionary(_dictContextMenusObjectsGroup, "ContextMenuObjectsGroup", ContextMenusObjectsGroup);
+            AddInDictionary(_dictContextMenusObjectsGroup, ObjectsGroupMenuIdMso, ContextMenusObjectsGroup);
             AddInDictionary(_dictContextMenusObjectsGroup,
                 "CONTEXT_MENU_BTN_MEKKO_CHARTS_SELECT_CHART_SHAPES_MENU", MekkoSelectChartShapesMenu);
             AddInDictionary(_dictContextMenusObjectsGroup,
@@ -296,7 +346,7 @@
         /// </summary>
         protected ContextMenuObject ContextMenusCell => new ContextMenuObject
         {
-            Id = "ContextMenuCell",
+            Id = CellMenuIdMso,
             IsIdMso = true,
         };
 
@@ -306,7 +356,7 @@
         /// </summary>
         protected ContextMenuButton Calendar => new ContextMenuButton
         {
-            Id = "CONTEXT_MENU_BTN_CALENDAR",
+            Id = CalendarButtonId,
             GetLabel = () => Translations.INSERT_DATE_FROM_CALENDAR,
             OnAction = "OnButtonClicked",
             ExecuteAction = () =>
@@ -342,7 +392,7 @@
         /// </summary>
         protected ContextMenuObject ContextMenusShape => new ContextMenuObject
         {
-            Id = "ContextMenuShape",
+            Id = ShapeMenuIdMso,
             IsIdMso = true
         };
 
@@ -358,77 +408,65 @@
         /// Parent menu holding the trend label choices; it uses the same visibility test as its
         /// child buttons, so it is never shown empty while they are hidden.
         /// </summary>
-        private ContextMenuMenu TrendLabelChangeChartSeriesTrendLabelMenu
-        {
-            get
+        private ContextMenuMenu TrendLabelChangeChartSeriesTrendLabelMenu => new ContextMenuMenu
+        {
+            Id = TrendLabelMenuId,
+            GetLabel = () => Translations.CHANGE_TREND_LINE_LABEL,
+            GetVisible = () => IsChartSeriesTrendLineLabel(),
+            GetImage = () => TrendArrowImage,
+        };
+
+        /// <summary>
+        /// Button that makes the selected trend label show the difference as a value.
+        /// </summary>
+        private ContextMenuButton TrendLabelChangeChartSeriesTrendLabelToValue => BuildTrendLabelButton(
+            id: TrendLabelValueButtonId,
+            labelKey: "DIFFERENCE_VALUE",
+            image: "",
+            actionKey: "chart.series.trend.label.value");
+
+        /// <summary>
+        /// Button that makes the selected trend label show the difference as a percentage.
+        /// </summary>
+        private ContextMenuButton TrendLabelChangeChartSeriesTrendLabelToPercent => BuildTrendLabelButton(
+            id: TrendLabelPercentButtonId,
+            labelKey: "DIFFERENCE_PERCENT",
+            image: "",
+            actionKey: "chart.series.trend.label.percent");
+
+        /// <summary>
+        /// Button that makes the selected trend label show the CAGR.
+        /// </summary>
+        private ContextMenuButton TrendLabelChangeChartSeriesTrendLabelToCagr => BuildTrendLabelButton(
+            id: TrendLabelCagrButtonId,
+            labelKey: "CAGR_UPPER",
+            image: "",
+            actionKey: "chart.series.trend.label.cagr");
+
+        /// <summary>
+        /// Button that changes the range of the trend arrow. Unlike the three label-format buttons,
+        /// this one carries the trend arrow image next to its action.
+        /// </summary>
+        private ContextMenuButton TrendLabelChangeChartSeriesTrendRange => BuildTrendLabelButton(
+            id: TrendLabelRangeButtonId,
+            labelKey: "CHANGE_THE_VARIATION_ARROW_RANGE",
+            image: TrendArrowImage,
+            actionKey: "chart.series.trend.range");
+
+        /// <summary>
+        /// Builds one button of the trend label set. The properties above supply only what differs
+        /// between the buttons; the action lookup, the localized label and the visibility test are
+        /// the same for all of them.
+        /// </summary>
+        private ContextMenuButton BuildTrendLabelButton(string id, string labelKey, string image, string actionKey)
+        {
+            // Runs on each read of a button property, so the action is looked up every time and
+            // every read yields a new button.
+            var action = _actionRegister.GetAction(actionKey);
+            return new ContextMenuButton(id, new TranslationsLocalizedString(labelKey, true), image, action)
             {
-                return new ContextMenuMenu
-                {
-                    Id = "CONTEXT_MENU_BTN_TREND_LBL_CHANGE_CHART_SERIES_TREND_LBL_MENU",
-                    GetLabel = () => Translations.CHANGE_TREND_LINE_LABEL,
-                    GetVisible = () => IsChartSeriesTrendLineLabel(),
-                    GetImage = () => "trend_arrow_32x32.png",
-                };
-            }
-        }
-
-        private ContextMenuButton TrendLabelChangeChartSeriesTrendLabelToValue
-        {
-            get
-            {
-                // The action is looked up on each read of this property, and the button wraps it
-                // along with a localized label key and an empty image name.
-                var action = _actionRegister.GetAction("chart.series.trend.label.value");
-                return new ContextMenuButton("CONTEXT_MENU_BTN_TREND_LBL_CHANGE_CHART_SERIES_TREND_LBL_VALUE",
-                    new TranslationsLocalizedString("DIFFERENCE_VALUE", true), "", action)
-                {
-                    GetVisible = () => IsChartSeriesTrendLineLabel()
-                };
-            }
-        }
-
-        private ContextMenuButton TrendLabelChangeChartSeriesTrendLabelToPercent
-        {
-            get
-            {
-                // Same pattern as the value button, with the percent action and label key.
-                var action = _actionRegister.GetAction("chart.series.trend.label.percent");
-                return new ContextMenuButton("CONTEXT_MENU_BTN_TREND_LBL_CHANGE_CHART_SERIES_TREND_LBL_PERCENT",
-                    new TranslationsLocalizedString("DIFFERENCE_PERCENT", true), "", action)
-                {
-                    GetVisible = () => IsChartSeriesTrendLineLabel()
-                };
-            }
-        }
-
-        private ContextMenuButton TrendLabelChangeChartSeriesTrendLabelToCagr
-        {
-            get
-            {
-                // Same pattern, with the CAGR action and the "CAGR_UPPER" label key.
-                var action = _actionRegister.GetAction("chart.series.trend.label.cagr");
-                return new ContextMenuButton("CONTEXT_MENU_BTN_TREND_LBL_CHANGE_CHART_SERIES_TREND_LBL_CAGR",
-                    new TranslationsLocalizedString("CAGR_UPPER", true), "", action)
-                {
-                    GetVisible = () => IsChartSeriesTrendLineLabel()
-                };
-            }
-        }
-
-        private ContextMenuButton TrendLabelChangeChartSeriesTrendRange
-        {
-            get
-            {
-                // Unlike the three label-format buttons, this one carries the trend arrow image
-                // next to its action.
-                var action = _actionRegister.GetAction("chart.series.trend.range");
-                return new ContextMenuButton("CONTEXT_MENU_BTN_TREND_LBL_CHANGE_CHART_SERIES_TREND_RANGE",
-                    new TranslationsLocalizedString("CHANGE_THE_VARIATION_ARROW_RANGE", true), "trend_arrow_32x32.png",
-                    action)
-                {
-                    GetVisible = () => IsChartSeriesTrendLineLabel()
-                };
-            }
+                GetVisible = () => IsChartSeriesTrendLineLabel()
+            };
         }
 
         /// <summary>
@@ -449,7 +487,7 @@
         /// </summary>
         protected ContextMenuObject ContextMenusObjectsGroup => new ContextMenuObject
         {
-            Id = "ContextMenuObjectsGroup",
+            Id = ObjectsGroupMenuIdMso,
             IsIdMso = true
         };
     }
